Demand charges are priced per unit of demand over a period, yet the unit text for a demand rate names only the demand unit. A rate charged daily and one charged monthly both read "kW", although the same price means very different bills.

Callers should be able to ask for unit text that also carries the charge period of a demand rate, such as "kW-mo" or "kW-day". If the period is missing or not recognised, the plain demand unit should be given. Existing callers must keep getting today's text, and rates of other charge types should read the same either way.

GetUnits picks a rate's unit text from its charge type. A CONSUMPTION_BASED rate gives "kWh". FIXED_PRICE, QUANTITY and TAX rates give a short form of the charge period, such as "mo" or "day". Every other charge type takes the QuantityUnit of the first tariff property that shares the rate's quantity key, with "kW" standing in when that unit is blank on a DEMAND_BASED rate.

The gap is in that last route. The charge period is read only for the three charge types in the middle branch, so a demand rate never reaches it. A demand price means an amount per kilowatt for each period, and leaving the period out drops half of what the price says. The information sits on the rate already, in ChargePeriod, and the method even knows how to shorten it.

Take a DEMAND_BASED rate with ChargePeriod "DAILY" whose matching property has the unit "kW". The present lines skip the blank check and return "kW". Change the period to "MONTHLY" and the answer is again "kW". With the period asked for, the first gives "kW-day" and the second "kW-mo". Without asking, both still give "kW".

I don't want to change what the two-argument GetUnits returns. Its text probably ends up in labels with limited width, and some screen may already print the period beside it, in which case a silent change would show it twice. So the period has to be something a caller opts into. That means a second GetUnits with a bool named includeDemandPeriod, while the two-argument form passes false.

An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it stops the method converting to a two-argument delegate. A separate overload keeps the old signature in place at the cost of a few lines. Both forms run through one body, so the rules for charge types cannot drift apart.

The alternative of letting callers append the period themselves is poor. They would need to repeat the mapping from "MONTHLY" to "mo" and its siblings, and also know which charge types already answer with a period. A caller that got this wrong could print "mo-mo" for a fixed price. The method that knows the charge type is the right place to decide.

The period mapping therefore has to serve two branches, so I move the switch into a private helper, PeriodUnit. The one thing the two users disagree on is an unknown period. The fixed-price branch shows "?", because the period is its whole unit and a blank would look like an omission. For a demand rate "kW-?" says nothing more than "kW". The helper returns null for anything it does not recognise, the first branch turns that into "?", and the demand branch leaves the suffix off. A null ChargePeriod falls to the default case of a string switch, so it takes the same path without a special check.

Consumption rates stay at "kWh" whichever form is called. Energy is priced by the amount used, and a period on such a rate only says how often it is billed, so "kWh-mo" would suggest a price that depends on time. I put that in a comment beside the return, since the next reader may well wonder why the flag is ignored there.

I also limit the suffix to DEMAND_BASED instead of giving it to every charge type that takes its unit from a property. I cannot say from this code what units those other types carry, and joining a period to an arbitrary unit could produce nonsense. So any charge type other than DEMAND_BASED returns the property's unit untouched at the end of the method, including a null or blank one, exactly as now. The name includeDemandPeriod states that limit at the call site.

The order of the demand steps matters. The blank fallback has to come before the period is joined, otherwise a demand rate with a blank property unit would come out as "-mo". For example, with QuantityUnit empty and ChargePeriod "MONTHLY", the present lines return "kW". The new ones first settle on "kW" and then give "kW-mo" when asked, or "kW" when not. When no property matches, the method still returns an empty string before any of this, so a period never appears on its own.

For the separator I choose a hyphen. A unit text is likely shown after a currency sign and a slash, and "$/kW-mo" is the customary way to write a demand price, where a second slash would read awkwardly. The comment above the property lookup describes the demand fallback, so it should mention the period as well, and the file's opening summary should say that a demand unit can include it.

Tests should pin the two-argument results first: "kWh" for consumption, each of the five period texts and "?" for a fixed price, and "kW" for a demand rate with a blank unit. For the new form they should check a demand rate with a daily and a monthly period, one whose property unit is something like "kVA" so the suffix is seen to follow the property's own text, a blank unit, and a null and an unrecognised period that both leave the plain unit. One further case each for consumption, a fixed price and another property-based charge type should show that the flag makes no difference there.

@@ -1,7 +1,8 @@
 /*
  * Provides tariff display helpers: a Monday-first weekday index, a check of whether a date falls
  * in a season (including seasons that wrap past year end), and the unit text for a rate, taken
- * from its charge type, its charge period or a matching tariff property.
+ * from its charge type, its charge period or a matching tariff property. The unit of a demand
+ * rate can include the charge period on request.
  */
 namespace RalbeTro.Controls.Tariff
 {
@@ -78,30 +79,29 @@
       }
     }
 
+    /// <summary>
+    /// Unit text for a rate, without the charge period on demand rates.
+    /// </summary>
     public static string GetUnits(this Tariff tariff, TariffRate rate)
+    {
+      return GetUnits(tariff, rate, false);
+    }
+
+    /// <summary>
+    /// Unit text for a rate. With includeDemandPeriod set, the unit of a demand rate is followed by
+    /// its charge period, as in "kW-mo" or "kW-day"; other charge types are not affected.
+    /// </summary>
+    public static string GetUnits(this Tariff tariff, TariffRate rate, bool includeDemandPeriod)
     {
       if (rate.ChargeType == "CONSUMPTION_BASED")
       {
+        // Energy is priced by the amount used; a period here only says how often it is billed.
         return "kWh";
       }
 
       if (rate.ChargeType == "FIXED_PRICE" || rate.ChargeType == "QUANTITY" || rate.ChargeType == "TAX")
       {
-        switch (rate.ChargePeriod)
-        {
-          case "MONTHLY":
-            return "mo";
-          case "ANNUALLY":
-            return "yr";
-          case "DAILY":
-            return "day";
-          case "HOURLY":
-            return "hr";
-          case "QUARTERLY":
-            return "qtr";
-          default:
-            return "?";
-        }
+        return PeriodUnit(rate.ChargePeriod) ?? "?";
       }
 
       if (string.IsNullOrWhiteSpace(rate.QuantityKey))
@@ -111,7 +111,7 @@
 
       // Other charge types take the unit of the first tariff property that shares the rate's
       // quantity key. No key or no match gives an empty string, and a blank unit on a demand rate
-      // falls back to kW.
+      // falls back to kW. On request a demand unit also carries its charge period.
       var props = tariff.Properties.Where(x => x.QuantityKey == rate.QuantityKey).ToList();
       if (props.Count == 0)
       {
@@ -119,11 +119,41 @@
       }
 
       var pr = props[0].QuantityUnit;
-      if (string.IsNullOrWhiteSpace(pr) && rate.ChargeType == "DEMAND_BASED")
+      if (rate.ChargeType != "DEMAND_BASED")
       {
-        return "kW";
+        return pr;
       }
-      return pr;
+
+      if (string.IsNullOrWhiteSpace(pr))
+      {
+        pr = "kW";
+      }
+
+      // A missing or unknown period leaves the plain unit, since "kW-?" would say nothing more.
+      var period = includeDemandPeriod ? PeriodUnit(rate.ChargePeriod) : null;
+      return period == null ? pr : pr + "-" + period;
+    }
+
+    /// <summary>
+    /// Short text for a charge period, or null when the period is missing or unknown.
+    /// </summary>
+    private static string PeriodUnit(string chargePeriod)
+    {
+      switch (chargePeriod)
+      {
+        case "MONTHLY":
+          return "mo";
+        case "ANNUALLY":
+          return "yr";
+        case "DAILY":
+          return "day";
+        case "HOURLY":
+          return "hr";
+        case "QUARTERLY":
+          return "qtr";
+        default:
+          return null;
+      }
     }
 
   }
